Every custom tree does work on every rendered frame to keep its visible band up to date, even when nobody is touching it. The band only matters at the moment a node is opened or closed, so a screen with several idle trees pays constantly for nothing. An idle tree should cost no per-frame script time.

Opening and closing nodes must scroll as they do now when the content is at rest. If the content has moved since the last frame, or no frame has run yet, the scroll should follow the tree's actual position.

The cost sits in Update. On each frame it reads the scroll view's transform, takes localPosition, negates the y and stores that as the viewport start, then reads the widget's height and stores the difference as the viewport end. Neither result is drawn or passed on there. They are parked in two private fields in case somebody wants them.

The ones that want them are CheckMoveUpWhenUnCollapse and CheckMoveDownWhenCollapse. The node class calls these with itself as the argument when it expands or collapses, which is a response to a user action or a scripted one, not something that happens every frame. So the work is done at frame rate and consumed perhaps once every few seconds, or never on a tree that is only being read.

The arithmetic itself is trivial. What costs is the rest: Unity has to call into the script for every enabled component that has an Update, and fetching transform and localPosition crosses from managed code into the engine. One tree hardly shows, but the cost scales with the number of trees alive and is paid on idle screens too, which is where a mobile game would most like to do nothing.

The cheapest fix that comes to mind is to keep Update and skip the store when the position has not changed. That does not help: detecting the change needs the same localPosition read, and the per-frame call remains. Hooking the scroll view's movement notifications is another route, but a spring, a drag and a direct move would all have to report reliably, and a missed one would leave the band silently wrong.

Computing the band when it is asked for has neither weakness. Both inputs are available at any time, the formula is one negation and one subtraction, and there is nothing to invalidate. So I drop Update and the two fields, and put the same two expressions into small private methods, GetViewPortStartPosInTreeY and GetViewPortEndPosInTreeY, which the two helpers call.

For content at rest the numbers come out the same. Take a scroll view y of 150 and a widget height of 300. Today Update stores -150 and -450. With the new methods the start is read as -150 and the end as -150 - 300, again -450. Collapsing a node at y -100 gives -100 > -150 in both versions, and the content moves by -150 + 100 = -50 in both.

The expand target can become simpler. At present it is the panel's y plus the stored start minus the node's y. Once the start is always the negated y of that same panel, the first two terms cancel and the target is just the node's y negated. With panel y 150 and node y -400, the present sum is 150 - 150 + 400 = 400, and the new expression gives 400 directly. The cancellation depends on the scroll view and the panel sharing one object, and CheckRootNode fetches both components from scrollPanelTran.gameObject, so they do.

That cancellation also shows a small flaw in the stored value. If the content is moving, the panel's y is read live while the start is whatever Update saw last. Say Update stored -150 and the panel has since drifted to 160. The present target is 160 - 150 + 400 = 410, ten units past the node's top. The new target is 400 whatever the drift. The early return is affected in the same way, since it compares against an end that may be a frame old, and reading it live settles that too.

Two collapses in a single frame show it more clearly. With the stored start at -150, a node at y -100 moves the content by -50, and a second node at y -120 is still compared against -150, so it moves the content by another -30. The view overshoots, because the first move has already brought that node into the band. Reading live, the second call sees a start of -100, finds that -120 is not above it, and leaves the content alone. I count that as a correction, but it is a visible difference, so the request has to allow for it.

The time before the first Update is the other odd case. The start field is then 0 and the end field is 100, above the start in a system where y runs downward. Suppose a node at y -50 with SelfHeight 30 and RealSize.y 100 is expanded then: the left side is -50 - 30 - 80 = -160, which is below 100, so the spring starts although the node may fit easily. With a panel y of 0 and a widget height of 300 the new end is -300, -160 is not below it, and nothing moves.

With no Update there is no longer a moment that is known to follow Start and fill the values, so the helpers need the hierarchy themselves. The header comment already says that every public entry point calls CheckRootNode first, yet neither helper does. I have both call it. It is cheap when the root exists, because the whole body sits behind the _RootNode null test, and it now happens once per expand or collapse. It also makes that header sentence true of these two methods.

I also keep the scroll panel's Transform in a field, assigned in CheckRootNode beside the panel and scroll view it belongs with. That spares a component-to-transform lookup on each read, but the main point is clarity: one named source for the position that defines the band. It is set in the same branch as its siblings, so it cannot be older or newer than they are. The header sentence about Update tracking the band becomes false and has to be reworded, and the example that sat inside Update moves to the methods that now do the sum.

Nothing the node class relies on changes shape. Both helpers keep their names, parameter and void return, and the public duration and ease fields it reads are not part of this. The restriction toggling around the spring stays as it is, including the onFinished handler that switches it back on, and so does the spring strength of 13.

A test should pin the resting cases first: panel y 150, height 300, collapse at y -100 shifts by -50, and an expand that has to scroll to a node at y -400 springs to 400. Then come the cases where stored and live values part: two collapses in one frame at -100 and -120 with a total shift of -50, an expand after the panel has moved within the frame, and an expand before any frame has run. For the cost itself, the profiler should show no per-frame script entry for this component on an idle tree. I still have to check that in the running game.

@@ -3,9 +3,9 @@
  * finds or creates a fixed child hierarchy: a "GKUICustomTreeScrollPanel" object holding the
  * UIPanel and UIScrollView, with a "GKUICustomTreeNodeRoot" root node under it. The tree links
  * itself back to that root node. Every public entry point calls CheckRootNode first, so the
- * hierarchy exists before layout runs. Update tracks the visible band in tree coordinates, where y
- * decreases downward, and the collapse and expand helpers scroll so the affected node stays in
- * view.
+ * hierarchy exists before layout runs. Nothing runs per frame: the collapse and expand helpers read
+ * the visible band when they are called, in tree coordinates, where y decreases downward, and
+ * scroll so the affected node stays in view.
  */
 using UnityEngine;
 
@@ -16,11 +16,9 @@
 	private UIScrollView			_ScrollView;
 	private UIPanel					_ScrollViewPanel;
     
-	private float					_ViewPortStartPosInTreeY;
-    /// <summary>
-    /// Update overwrites this every frame, as the viewport's bottom edge in tree coordinates.
-    /// </summary>
-    private float					_ViewPortEndPosInTreeY = 100f;
+	// Transform of the scroll panel object, which holds both the UIPanel and the UIScrollView.
+	// The visible band is derived from its position on demand and is never stored.
+	private Transform				_ScrollViewTran;
     
 	public float 			Space = 2;			// 节点的间距
 	
@@ -41,17 +39,20 @@
 	
 	public void CheckMoveUpWhenUnCollapse(GKUICustomTreeNode node)
 	{
+		CheckRootNode();
+		
 		// Only moves when most of the opened node would fall below the bottom of the viewport.
 		float viewPortHeight = node.PosInTree.y - node.SelfHeight - node.RealSize.y * 0.8f;
-		if (viewPortHeight >= _ViewPortEndPosInTreeY) return;
+		if (viewPortHeight >= GetViewPortEndPosInTreeY()) return;
 
 		_ScrollView.restrictWithinPanel = false;
-		// The target puts the node's top at the viewport top. Example: panel y 150, start -150,
-		// node y -400 gives 150 - 150 + 400 = 400, and the new start becomes -400. Restriction is
-		// switched off while the spring runs and restored in onFinished, which also pulls the
-		// content back within bounds.
-		SpringPanel panel = SpringPanel.Begin(_ScrollViewPanel.gameObject, 
-			new Vector3(0, _ScrollViewPanel.transform.localPosition.y + _ViewPortStartPosInTreeY - node.PosInTree.y, 0), 13);
+		// The target puts the node's top at the viewport top. The viewport top is the panel's y
+		// negated, so the panel's y has to become the node's y negated, wherever the panel is now.
+		// Example: node y -400 gives 400, and the new start becomes -400. Restriction is switched
+		// off while the spring runs and restored in onFinished, which also pulls the content back
+		// within bounds.
+		SpringPanel panel = SpringPanel.Begin(_ScrollViewPanel.gameObject,
+			new Vector3(0, -node.PosInTree.y, 0), 13);
 		panel.onFinished = delegate() {
 			_ScrollView.restrictWithinPanel = true;
 			_ScrollView.RestrictWithinBounds(false);
@@ -60,11 +61,15 @@
 	
 	public void CheckMoveDownWhenCollapse(GKUICustomTreeNode node)
 	{
-        float startPos = this._ViewPortStartPosInTreeY;        
+		CheckRootNode();
+		
+		// Read here and not earlier, so that a second collapse in the same frame starts from where
+		// the first one left the content.
+		float startPos = GetViewPortStartPosInTreeY();
 		// A node whose top is above the viewport top is scrolled so its top lines up with it.
 		// Example: start -150 and node y -100 move the content by -50.
 		if( node.PosInTree.y > startPos) {
-			_ScrollView.MoveRelative(new Vector3(0.0f, _ViewPortStartPosInTreeY - node.PosInTree.y, 0.0f));
+			_ScrollView.MoveRelative(new Vector3(0.0f, startPos - node.PosInTree.y, 0.0f));
 		}
 	}
 	
@@ -73,12 +78,29 @@
 		CheckRootNode();
 	}
 	
-	void Update()
+	/// <summary>
+	/// The viewport's top edge in tree coordinates, at the moment of the call.
+	/// Example: scroll view y 150 gives -150.
+	/// </summary>
+	/// <remarks>
+	/// Only expanding or collapsing a node needs the visible band, so it is worked out here and not
+	/// in an Update that would run on every frame of an idle tree. Callers run CheckRootNode first.
+	/// </remarks>
+	private float GetViewPortStartPosInTreeY()
 	{
-        // Start runs CheckRootNode before the first Update, so _ScrollView and _UIWidget are set
-        // here. Example: scroll view y 150 and widget height 300 give start -150 and end -450.
-        _ViewPortStartPosInTreeY = -_ScrollView.transform.localPosition.y;
-        _ViewPortEndPosInTreeY = _ViewPortStartPosInTreeY - _UIWidget.height;
+		return -_ScrollViewTran.localPosition.y;
+	}
+	
+	/// <summary>
+	/// The viewport's bottom edge in tree coordinates, at the moment of the call.
+	/// Example: scroll view y 150 and widget height 300 give -450.
+	/// </summary>
+	/// <remarks>
+	/// Callers run CheckRootNode first.
+	/// </remarks>
+	private float GetViewPortEndPosInTreeY()
+	{
+		return GetViewPortStartPosInTreeY() - _UIWidget.height;
 	}
 	
 	public void Reposition(bool animation)
@@ -120,6 +142,8 @@
 			
 			Transform scrollPanelTran =  gameObject.transform.FindChild("GKUICustomTreeScrollPanel");
 			if(scrollPanelTran == null) scrollPanelTran = GameKit.GameObjectUtil.CreateGameObject(gameObject, "GKUICustomTreeScrollPanel").transform;
+			// Panel and scroll view share this object, so one transform gives the position of both.
+			_ScrollViewTran = scrollPanelTran;
 			_ScrollViewPanel = ComponentUtil.GetComponent<UIPanel>(scrollPanelTran.gameObject);
 			_ScrollView = ComponentUtil.GetComponent<UIScrollView>(scrollPanelTran.gameObject);
 
